GUIAnimationNodeBounce is written in an older, long-winded C# style, and that hides how simple most of the class is. The two read-only and read-write properties take many lines each just to return or set a field. Callbacks are run after a separate null check. The direction setup in Initialize repeats the same two assignments four times, and North is tucked behind a stacked default label. I want the class written in the clearer constructs the project's compiler already supports, with exactly the same behaviour: same positions, scales, callbacks and public names.

Most of this class is old-style boilerplate. NodeRoot spends eleven lines on a getter that returns m_nodeRoot and a setter that assigns it. The toggled property spends seven lines on returning m_toggled. None of that carries logic, and it pushes the parts that matter further down the file. Expression-bodied accessors say the same thing in a line each. They need C# 7, which the Unity versions this framework targets probably support.

The biggest awkward spot is the switch in Initialize. It has four cases, and each sets m_factor and m_scaleFactor. Only two facts vary between them. One is the axis: East and West move along X and stretch Y, while North and South move along Y and stretch X. The other is the sign: South and West move the negative way. North also shares its label with default, behind a comment explaining that the stacked label routes unknown enum values to the North layout. A reader has to line up four near-identical blocks to see that pattern.

I would compute the two facts directly. A bool is true when the direction is East or West. A float is -1 for South or West and 1 otherwise. Each of the two vectors is then built once with a conditional on the bool, and the position offset is multiplied by the sign.

The odd case is the fallback for values outside the enum, for example (Direction)7. Today that lands on default, which is North: offset (0, sizeDelta.y) and scale factor (initialScale.x, 0, 0). In the new form (Direction)7 is neither East nor West, so it takes the vertical branch. It is neither South nor West, so the sign is 1. That again gives (0, sizeDelta.y) and (initialScale.x, 0, 0). The fallback is kept without a special label, and the replacement comment says so.

Two worked values check the arithmetic. Take East with sizeDelta (300, 80) and localScale (1, 1, 1). The switch gives m_factor (300, 0) and m_scaleFactor (0, 1, 0). The new lines give horizontal true and sign 1, so again (300, 0) and (0, 1, 0). For West with the same rect, the switch negates sizeDelta.x to give (-300, 0). The new lines multiply by -1.0f, which in IEEE arithmetic gives exactly the same float, zero included. The node the tests build with startActive on a 100 by 50 root facing North still gets m_factor (0, 50) and rests at (0, 50) after ResetAnimation.

I considered a C# 8 switch expression for the direction. It would raise the language requirement above everything else in this cleanup, and it would still list four arms with the same duplication. Two derived values express the rule more directly. The existing comments on m_factor and m_scaleFactor describe exactly what the new code computes: full height or width, negative for South and West, and only the other axis scaled. They stay correct as they are.

The remaining spots are smaller. In ToggleAnimation, the same-state branch checks p_callback for null before calling it. p_callback is a plain Action, so p_callback?.Invoke() is the idiomatic equivalent. The comment above that branch, that the callback runs at once, stays true.

In SetAnimation, the choice of position curve sits inside a conditional in the middle of the arithmetic. I would pull it out into a local taken from p_overrideCurve ?? m_curve, so the position line reads like the scale line under it. Using ?? is safe here because AnimationCurve is an ordinary class, not a UnityEngine.Object, so Unity's overloaded null comparison does not apply. For the same reason I keep the explicit m_nodeRoot == null guards: RectTransform is a UnityEngine.Object, and ?. or ?? on it would skip Unity's destroyed-object check.

In PlayAnimation, the tween step lambda has a statement body for a single call. I would make it an expression body but keep the explicit float parameter type. TweenCustom.Add may well have overloads where an untyped lambda would resolve differently or become ambiguous. I don't want this cleanup to depend on that.

Nothing public changes. NodeRoot keeps its getter and setter, toggled stays read-only, and the method signatures are untouched. Initialize still captures the scale before using it and still reads anchoredPosition after the direction setup. Existing tests should pass unchanged: the toggled values, the active node's (0, 50) position, and the immediate callback when toggling to the current state. A useful new test would initialize one node for each of the four directions on a non-square rect with a non-unit scale. It would then call SetAnimation(1) and check anchoredPosition and localScale against the values worked out above. A second case would pass an override curve to SetAnimation and check that only the position follows it.

@@ -59,26 +59,14 @@
         /// </summary>
         public RectTransform NodeRoot
         {
-            get
-            {
-                return m_nodeRoot;
-            }
-            set
-            {
-                m_nodeRoot = value;
-            }
+            get => m_nodeRoot;
+            set => m_nodeRoot = value;
         }
 
         /// <summary>
         /// Gets if the GUI node is toggled.
         /// </summary>
-        public bool toggled
-        {
-            get
-            {
-                return m_toggled;
-            }
-        }
+        public bool toggled => m_toggled;
 
         private void Start()
         {
@@ -95,27 +83,16 @@
             m_curveScale = m_overrideScale ? m_customScale : GUIAnimationNodes.globalBounceScale;
             // Every later SetAnimation call uses this scale as its base.
             m_initialScale = m_nodeRoot.localScale;
-            switch (m_direction)
-            {
-                case Direction.North:
-                // Any enum value without its own case gets the North layout.
-                default:
-                    m_factor = new Vector2(0.0f, m_nodeRoot.sizeDelta.y);
-                    m_scaleFactor = new Vector3(m_initialScale.x, 0.0f, 0.0f);
-                    break;
-                case Direction.East:
-                    m_factor = new Vector2(m_nodeRoot.sizeDelta.x, 0.0f);
-                    m_scaleFactor = new Vector3(0.0f, m_initialScale.y, 0.0f);
-                    break;
-                case Direction.South:
-                    m_factor = new Vector2(0.0f, -m_nodeRoot.sizeDelta.y);
-                    m_scaleFactor = new Vector3(m_initialScale.x, 0.0f, 0.0f);
-                    break;
-                case Direction.West:
-                    m_factor = new Vector2(-m_nodeRoot.sizeDelta.x, 0.0f);
-                    m_scaleFactor = new Vector3(0.0f, m_initialScale.y, 0.0f);
-                    break;
-            }
+            // East and West slide along X and scale Y; North, South and any other enum value
+            // slide along Y and scale X. South and West slide the negative way.
+            bool horizontal = m_direction == Direction.East || m_direction == Direction.West;
+            float sign = (m_direction == Direction.South || m_direction == Direction.West) ? -1.0f : 1.0f;
+            m_factor = horizontal
+                ? new Vector2(sign * m_nodeRoot.sizeDelta.x, 0.0f)
+                : new Vector2(0.0f, sign * m_nodeRoot.sizeDelta.y);
+            m_scaleFactor = horizontal
+                ? new Vector3(0.0f, m_initialScale.y, 0.0f)
+                : new Vector3(m_initialScale.x, 0.0f, 0.0f);
             m_initialPos = m_nodeRoot.anchoredPosition;
             this.ResetAnimation();
         }
@@ -141,7 +118,7 @@
                           , 0.0F
                           , 1.0F
                           , p_overrideDuration > 0.0F ? p_overrideDuration : m_duration
-                          , (float v) => { this.SetAnimation(v, p_overrideCurve); }
+                          , (float v) => this.SetAnimation(v, p_overrideCurve)
                           , p_callback);
         }
 
@@ -155,8 +132,7 @@
             // at once, so callers waiting on it are not left pending.
             if (m_toggled == p_value)
             {
-                if (p_callback != null)
-                    p_callback();
+                p_callback?.Invoke();
                 return;
             }
             m_toggled = p_value;
@@ -182,7 +158,8 @@
             // position (0, 0), rest scale (1, 1, 1); a position curve value of 0.5 and a scale
             // curve value of 0.25 give position (0, 100) and scale (1.25, 1, 1).
             float val = Mathf.Clamp01(p_value);
-            this.m_nodeRoot.anchoredPosition = m_initialPos + m_factor * (p_overrideCurve == null ? m_curve.Evaluate(val) : p_overrideCurve.Evaluate(val));
+            AnimationCurve curve = p_overrideCurve ?? m_curve;
+            this.m_nodeRoot.anchoredPosition = m_initialPos + m_factor * curve.Evaluate(val);
             this.m_nodeRoot.localScale = m_initialScale + m_scaleFactor * m_curveScale.Evaluate(val);
         }
     }
